Mail, dialog and report pushes that reach the client while nobody is subscribed to the matching event are silently lost. A mail screen that opens late, or closes and reopens, never learns what arrived in between. We want such pushes kept, and handed over in arrival order when the interested code asks after subscribing. Only kinds that have a subscriber should be handed over; the rest keep waiting. Retention must be bounded for each kind, dropping the oldest first, and callers need a way to throw away everything waiting. Code that never asks must see today's behaviour.

Every push handler in this class has the same shape: it checks whether its event has a subscriber, builds the event data and raises the event if so, and otherwise falls out of the method. There is no other branch. The class summary says it openly: pushes received before subscription are not replayed. So the loss is a consequence of the null check having only one outcome, and it affects all eight handlers equally.

This matters because of when subscribers can appear. The server controller creates the plugin and exposes it as its Mail property, so screens attach to it some time after it exists. A mail window probably subscribes when it opens and unsubscribes when it closes. Anything the server announces outside that window disappears, and the window has no sign that it missed something.

The present lines show it with a short sequence. Suppose mlc.add, mal.add and mlc.upd arrive in that order with no subscribers at all. Each handler finds a null event and returns. If a screen then subscribes to CounterChanged, it receives nothing until the server happens to push another counter, and the mal.add is gone too.

With the new lines the same three pushes are held. The screen subscribes to CounterChanged and calls DeliverHeldPushes, which raises CounterChanged for mlc.add and then for mlc.upd, and returns 2. The mal.add push stays held, because MailAdd still has no subscriber. When something later subscribes to MailAdd and asks again, it receives that push and the call returns 1.

The obvious alternative is to replay automatically from custom event accessors as soon as somebody subscribes. I decide against it. Existing code that subscribes today expects nothing to happen during the subscription itself, and its fields may only be half set up at that point. It would also give the whole backlog to whichever subscriber comes first, even if two are being attached in a row. An explicit call lets the caller attach everything first, and code that never makes the call sees the same events as before.

I keep the raw SocketEventData together with the handler that received it, rather than the finished event data. Delivery then simply runs the same handler again, so counter and dialog data are still built from data.Data and report data from the whole push, with no second copy of that knowledge. It also keeps the existing comment about a fresh MailCounterEventData true for replayed pushes. The assumption is that the socket layer does not reuse a SocketEventData object after dispatch; that still has to be checked.

Each held push also carries its push name. CounterChanged serves both counter pushes, so the lookup for COUNTER_ADD and COUNTER_UPDATE leads to the same event, while the other six names each have their own. Checking by name before delivering means a handler is only rerun when it will actually raise its event, so a replayed push does not end up back in the store at the wrong position.

One list for all kinds, rather than eight queues, preserves the order in which different kinds arrived. That is useful for reports, where an add may be followed by an open and a remove. A screen subscribed to all three gets them in the sequence the server used. The cost is a linear scan, which is harmless at these sizes.

Retention needs a bound, since some kinds may never have a subscriber in a given session. I set it at 50 per kind. A single shared limit would let a burst of reports push out a dialog notice that nobody has seen yet, so the count is taken per push name. For example, 51 mal.add pushes with no subscriber leave the last 50, and a prv.add held before them is untouched. After subscribing to MailAdd only, delivery returns 50, starting with the second of those pushes.

Subscribers can do awkward things while delivery is running: unsubscribe, discard what is held, ask for delivery again, or send a request during which another push arrives. I therefore look for the first deliverable push afresh on every round instead of walking with a saved index. A push is taken off the list before its handler runs, so a nested call cannot deliver it twice. If a subscriber throws, the exception reaches the caller as it would from any raise, and the pushes not yet handed over remain in order.

There is one ordering trap to document. If a screen subscribes but waits before asking, a live push goes straight to it and the older held ones come afterwards, which for a counter could show an old value. Blocking live pushes until the backlog is taken would change what current subscribers get, so I won't do that. The comment on the method says to call it straight after subscribing, which leaves no gap when both happen on the thread that handles pushes.

On threads, the existing handlers check the event and then call it without any lock, so they probably already rely on pushes and subscriptions sharing one thread. The held list follows the same assumption and adds no locking. If that turns out to be wrong, the null checks need attention as much as the list does.

Held pushes can also outlive their usefulness, for example when another account signs in on the same plugin. Delivering the previous player's dialogs would be worse than losing them, and the plugin cannot judge that moment by itself. A separate call to discard everything leaves the decision with the code that knows. The class summary has to change as well, because its statement that earlier pushes are not replayed stops being the whole story.

Tests should pin down that subscribing alone raises nothing, that delivery follows arrival order across kinds, and that kinds without a subscriber survive a delivery and come out later. They should also cover both counter pushes reaching CounterChanged, the fifty-first push of one kind displacing only the oldest of that kind, discarding leaving nothing to deliver, and a throwing subscriber leaving the remaining pushes in place. A last case should check that a push with a subscriber present is raised at once and is not delivered a second time.

@@ -11,8 +11,8 @@
 namespace Server
 {
     /// <summary>
-    /// Events are raised only when subscribers exist, so pushes received before subscription are
-    /// not replayed.
+    /// Events are raised only when subscribers exist. A push that finds no subscriber is held and
+    /// can be raised later through DeliverHeldPushes. Subscribing alone replays nothing.
     /// </summary>
     public class MailPlugin : BasePlugin
     {
@@ -90,6 +90,34 @@
         /// Удаление сообщении
         /// </summary>
         public const string MAIL_REMOVE = "mal.rmv";
+        #endregion
+
+        #region Held pushes
+        /// <summary>
+        /// How many pushes of one kind are held while their event has no subscribers. Beyond that
+        /// the oldest push of the same kind is dropped.
+        /// </summary>
+        public const int HELD_PUSH_LIMIT = 50;
+
+        /// <summary>
+        /// A push that found no subscriber, with the handler that has to be run again for it.
+        /// </summary>
+        private class HeldPush
+        {
+            public readonly string Name;
+            public readonly System.Action<SocketEventData> Handler;
+            public readonly SocketEventData Push;
+
+            public HeldPush(string name, System.Action<SocketEventData> handler, SocketEventData push)
+            {
+                Name = name;
+                Handler = handler;
+                Push = push;
+            }
+        }
+
+        // All kinds share one list, so the order of arrival is kept between them.
+        private readonly System.Collections.Generic.List<HeldPush> heldPushes = new System.Collections.Generic.List<HeldPush>();
         #endregion
 
         /// <summary>
@@ -140,6 +168,10 @@
                 // an instance between calls.
                 CounterChanged(new Data.MailCounterEventData(data.Data));
             }
+            else
+            {
+                HoldPush(COUNTER_ADD, MailCounterAddHandler, data);
+            }
         }
 
         private void MailCounterUpdateHandler(SocketEventData data)
@@ -148,6 +180,10 @@
             {
                 CounterChanged(new Data.MailCounterEventData(data.Data));
             }
+            else
+            {
+                HoldPush(COUNTER_UPDATE, MailCounterUpdateHandler, data);
+            }
         }
 
         private void DialogsAddHandler(SocketEventData data)
@@ -156,6 +192,10 @@
             {
                 DialogsAdd(new Data.MailDialogEventData(data.Data));
             }
+            else
+            {
+                HoldPush(PRIVATE_ADD, DialogsAddHandler, data);
+            }
         }
 
         private void DialogUpdateHandler(SocketEventData data)
@@ -164,6 +204,10 @@
             {
                 DialogUpdate(new Data.MailDialogEventData(data.Data));
             }
+            else
+            {
+                HoldPush(PRIVATE_UPDATE, DialogUpdateHandler, data);
+            }
         }
 
         private void DialogLoadHandler(SocketEventData data)
@@ -172,6 +216,10 @@
             {
                 DialogLoad(new Data.MailDialogLoadData(data.Data));
             }
+            else
+            {
+                HoldPush(PRIVATE_LOAD, DialogLoadHandler, data);
+            }
         }
 
         private void MailAddHandler(SocketEventData data)
@@ -180,6 +228,10 @@
             {
                 MailAdd(new Data.MailReportEventData(data));
             }
+            else
+            {
+                HoldPush(MAIL_ADD, MailAddHandler, data);
+            }
         }
 
         private void MailOpenHandler(SocketEventData data)
@@ -188,6 +240,10 @@
             {
                 MailOpen(new Data.MailReportEventData(data));
             }
+            else
+            {
+                HoldPush(MAIL_OPEN, MailOpenHandler, data);
+            }
         }
 
         private void MailRemoveHandler(SocketEventData data)
@@ -195,6 +251,94 @@
             if (MailRemove != null)
             {
                 MailRemove(new Data.MailReportEventData(data));
+            }
+            else
+            {
+                HoldPush(MAIL_REMOVE, MailRemoveHandler, data);
+            }
+        }
+
+        /// <summary>
+        /// Raises the held pushes whose events have subscribers now, in order of arrival, and
+        /// returns how many were raised. Pushes of other kinds stay held. Call it straight after
+        /// subscribing: a live push that comes in between is raised before the older held ones.
+        /// </summary>
+        public int DeliverHeldPushes()
+        {
+            int delivered = 0;
+            int index = FindDeliverablePush();
+            while (index >= 0)
+            {
+                // The push leaves the list before its handler runs, so a subscriber that calls
+                // this method again does not receive it twice.
+                HeldPush held = heldPushes[index];
+                heldPushes.RemoveAt(index);
+                held.Handler(held.Push);
+                delivered++;
+                // A subscriber may have changed the list or the subscriptions, so the search
+                // starts from the beginning each time.
+                index = FindDeliverablePush();
+            }
+            return delivered;
+        }
+
+        /// <summary>
+        /// Forgets all held pushes, for example when they belong to a previous user.
+        /// </summary>
+        public void DiscardHeldPushes()
+        {
+            heldPushes.Clear();
+        }
+
+        private void HoldPush(string name, System.Action<SocketEventData> handler, SocketEventData push)
+        {
+            int sameKind = 0;
+            int oldest = -1;
+            for (int i = 0; i < heldPushes.Count; i++)
+            {
+                if (heldPushes[i].Name != name) continue;
+                if (oldest < 0) oldest = i;
+                sameKind++;
+            }
+            // The limit is counted per kind, so a burst of one kind does not displace the others.
+            if (sameKind >= HELD_PUSH_LIMIT)
+            {
+                heldPushes.RemoveAt(oldest);
+            }
+            heldPushes.Add(new HeldPush(name, handler, push));
+        }
+
+        private int FindDeliverablePush()
+        {
+            for (int i = 0; i < heldPushes.Count; i++)
+            {
+                if (HasSubscribers(heldPushes[i].Name)) return i;
+            }
+            return -1;
+        }
+
+        private bool HasSubscribers(string name)
+        {
+            switch (name)
+            {
+                // Both counter pushes are raised through the same event.
+                case COUNTER_ADD:
+                case COUNTER_UPDATE:
+                    return CounterChanged != null;
+                case PRIVATE_ADD:
+                    return DialogsAdd != null;
+                case PRIVATE_UPDATE:
+                    return DialogUpdate != null;
+                case PRIVATE_LOAD:
+                    return DialogLoad != null;
+                case MAIL_ADD:
+                    return MailAdd != null;
+                case MAIL_OPEN:
+                    return MailOpen != null;
+                case MAIL_REMOVE:
+                    return MailRemove != null;
+                default:
+                    return false;
             }
         }
 
